The limits behind the hard drive page's free-space advice are fixed in the code. Below 9.5 percent free the item is a to-do, below 15 percent it is a tip, and defragmentation is offered only above 5 GiB free. These figures suit neither very large nor very small system drives, and nobody can adjust them.

Let configuration override them through HardDriveStatus.setting.veryLowSpacePercent, HardDriveStatus.setting.lowSpacePercent and HardDriveStatus.setting.defragMinimumFreeGigabytes. The item's severity and the warning on its page must always agree. A missing or unusable value must leave today's limit in force.

The page makes three decisions from free space, and each one rests on a literal. GetProposedStatus compares PercentFreeSpace with 9.5 and then with 15 to choose between ToDo, Tip and News. The template code repeats the same two comparisons to choose between the vlowspace and lowspace paragraphs. The defragmentation button needs TotalFreeSpace to exceed 5 * Math.Pow(2, 30).

Fixed percentages age badly. Fifteen percent of a 4 TB drive is about 600 GB, which is hardly a shortage, while on a small drive somebody may want the advice sooner. The 5 GiB floor has the same problem in absolute terms. Right now the only way to change any of these is to change the code.

The button code already shows where such a choice belongs. It reads HardDriveStatus.setting.enableDiskDefrag through Core.Instance.Configuration.GetSetting and copes with null when the setting is absent. I follow that route and that naming pattern, so the three new settings sit next to the existing one and need no new mechanism.

The duplicated percentages are the main trap. If I made only the severity configurable, the item could turn green while its page still showed a red low-space paragraph, or the reverse. So both places have to read the same source. I give each limit one private static property and use it in the status method and in the template, which leaves no second copy of the figure to drift.

An alternative is to read the settings once in the constructor and keep them in fields. I prefer reading at the point of use, because the defragmentation switch already works that way and a changed value then counts the next time the status or page is worked out. The cost is one more settings lookup per comparison, which is probably small next to querying the drive, though I have not measured it.

Parsing needs some care. A setting is a string, and its meaning should not depend on the user's regional format, so I parse with the invariant culture. I also allow only a decimal point and surrounding white space. The usual number styles would accept thousands separators, and then "1,5" would quietly become 15. With the narrower styles it fails to parse, and the default applies.

Range matters as well. A percentage must lie between 0 and 100, and the gigabyte figure must be at least 0 and finite. Text such as "NaN" can get through double.TryParse, but it fails both range comparisons and so falls back too. Anything unusable gives the built-in default and raises nothing, which seems right for a page that should still draw when someone mistypes a setting.

Take a drive with 12 percent free and no drive failures. Today 12 is not below 9.5 but is below 15, so the status is Tip with LessThan15PercentFree, and the page adds the lowspace paragraph. With lowSpacePercent set to "10" and the other limit left alone, 12 is below neither figure, so the status becomes News with Pass and no space paragraph is added. With no settings at all, the limits are still 9.5 and 15 and the outcome is Tip again.

For the button, take 3 GiB free, which is 3,221,225,472 bytes, with enableDiskDefrag set to "true". Today that does not exceed 5,368,709,120, so the button is left out. With defragMinimumFreeGigabytes set to "1.5" the floor becomes 1,610,612,736 bytes and the button is offered. The comparison stays strict, so free space exactly equal to the floor still does not qualify. The existing comment works the sum out for a fixed 5, so it has to be reworded to describe a default.

The two percentages can be set in an odd order, for instance very low at 20 while low stays at 15. I do not reject that. The very low check runs first, so everything below 20 is a to-do and the tip level is simply never reached, on the page as well as in the status. A limit of 0 in effect switches its warning off, provided the reported percentage is never negative. Drive failures still force ToDo, because those conditions sit beside the space comparison and do not depend on the limit.

I leave the status names alone. LessThan9_5PercentFree and LessThan15PercentFree will no longer match the figures literally once a setting is in use, but they are handed out as identifiers and something else probably keys on them, so renaming them would be riskier than a slightly dated name. A short comment says so. The localized low-space texts still have to be checked for a hard-coded percentage; if they quote one, whoever overrides the limit will want to adjust the text too.

Tests should pin down the defaults first: with no settings, 9.4 percent gives ToDo, 9.5 and 14.9 give Tip, and 15 gives News. Then a valid override should move both the status and the page paragraph together, since that agreement is the point of sharing the limits. Finally, "abc", "1,5", "-3" and "150" as percentages should each behave as if the setting were absent, and the button should appear just above an overridden floor but not exactly at it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -28,6 +29,24 @@
     public class DefragmentHardDriveAddOn : SystemToolsActionItemBase
     {
         /// <summary>
+        /// Percentage of free space below which the item is a to-do, unless
+        /// HardDriveStatus.setting.veryLowSpacePercent overrides it.
+        /// </summary>
+        private const double DefaultVeryLowSpacePercent = 9.5;
+
+        /// <summary>
+        /// Percentage of free space below which the item is a tip, unless
+        /// HardDriveStatus.setting.lowSpacePercent overrides it.
+        /// </summary>
+        private const double DefaultLowSpacePercent = 15;
+
+        /// <summary>
+        /// Free space in GiB that must be exceeded before defragmentation is offered, unless
+        /// HardDriveStatus.setting.defragMinimumFreeGigabytes overrides it.
+        /// </summary>
+        private const double DefaultDefragMinimumFreeGigabytes = 5;
+
+        /// <summary>
         /// Created in the constructor but only started by RegisterForUpdates; Dispose sets it to
         /// null, which is why later uses check for null first.
         /// </summary>
@@ -74,13 +93,15 @@
         /// </returns>
         protected override KeyValuePair<ActionItemStatus, string> GetProposedStatus()
         {
-            if (SystemInformation.SystemDrive.PercentFreeSpace() < 9.5
+            // The status names are fixed identifiers; they keep the default figures even when
+            // settings override the limits.
+            if (SystemInformation.SystemDrive.PercentFreeSpace() < VeryLowSpacePercent
                 || SmartFailuresExist()
                 || HDDFailuresExist())
             {
                 return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.ToDo, "LessThan9_5PercentFree");
             }
-            else if (SystemInformation.SystemDrive.PercentFreeSpace() < 15)
+            else if (SystemInformation.SystemDrive.PercentFreeSpace() < LowSpacePercent)
             {
                 return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Tip, "LessThan15PercentFree");
             }
@@ -125,11 +146,11 @@
 
             // The low-space message is separate from the failure lists, so items can hold both a
             // failure list and one space warning.
-            if (SystemInformation.SystemDrive.PercentFreeSpace() < 9.5)
+            if (SystemInformation.SystemDrive.PercentFreeSpace() < VeryLowSpacePercent)
             {
                 items.Add(new SimpleParagraph(this.GetLocalizedString("HardDriveStatus.error.vlowspace"), new Color(255, 0, 0)));
             }
-            else if (SystemInformation.SystemDrive.PercentFreeSpace() < 15)
+            else if (SystemInformation.SystemDrive.PercentFreeSpace() < LowSpacePercent)
             {
                 items.Add(new SimpleParagraph(this.GetLocalizedString("HardDriveStatus.error.lowspace"), new Color(255, 0, 0)));
             }
@@ -376,9 +397,9 @@
                 // A missing setting becomes an empty string; the defrag button needs the value
                 // "true", compared case-insensitively.
                 string disableDiskDefrag = (Core.Instance.Configuration.GetSetting("HardDriveStatus.setting.enableDiskDefrag") ?? string.Empty).ToLowerInvariant();
-                // 5 * 2^30 = 5,368,709,120, which is 5 GiB if TotalFreeSpace is counted in bytes;
-                // the free space must exceed it.
-                if (SystemInformation.SystemDrive.GetInfo().TotalFreeSpace > 5 * Math.Pow(2, 30) && disableDiskDefrag == "true")
+                // The limit is in GiB, so the default of 5 gives 5 * 2^30 = 5,368,709,120 if
+                // TotalFreeSpace is counted in bytes; the free space must exceed it.
+                if (SystemInformation.SystemDrive.GetInfo().TotalFreeSpace > DefragMinimumFreeGigabytes * Math.Pow(2, 30) && disableDiskDefrag == "true")
                 {
                     buttons.Add(new Button(this.GetFormatedEnglishString("HardDriveStatus.button.defrag"))
                     {
@@ -438,5 +459,48 @@
 
             return this.VolumeFreeSpace;
         }
+
+        /// <summary>
+        /// Percentage limit for the to-do severity and the very low space warning.
+        /// </summary>
+        private static double VeryLowSpacePercent
+        {
+            get { return GetLimitSetting("HardDriveStatus.setting.veryLowSpacePercent", DefaultVeryLowSpacePercent, 100); }
+        }
+
+        /// <summary>
+        /// Percentage limit for the tip severity and the low space warning.
+        /// </summary>
+        private static double LowSpacePercent
+        {
+            get { return GetLimitSetting("HardDriveStatus.setting.lowSpacePercent", DefaultLowSpacePercent, 100); }
+        }
+
+        /// <summary>
+        /// Free space in GiB that must be exceeded before the defrag button is offered.
+        /// </summary>
+        private static double DefragMinimumFreeGigabytes
+        {
+            get { return GetLimitSetting("HardDriveStatus.setting.defragMinimumFreeGigabytes", DefaultDefragMinimumFreeGigabytes, double.MaxValue); }
+        }
+
+        /// <summary>
+        /// Reads a limit from the settings. A value that is missing, is not a plain number with a
+        /// decimal point, or lies outside 0 to maximum gives the default.
+        /// </summary>
+        private static double GetLimitSetting(string settingName, double defaultValue, double maximum)
+        {
+            // Thousands separators are not allowed, so "1,5" is rejected and not read as 15.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double limit;
+            if (double.TryParse(Core.Instance.Configuration.GetSetting(settingName), styles, CultureInfo.InvariantCulture, out limit)
+                && limit >= 0
+                && limit <= maximum)
+            {
+                return limit;
+            }
+
+            return defaultValue;
+        }
     }
 }
